Every message the browser process sends to the render process goes through the process-message handler, and page messages in particular can carry large payloads. Today the handler reads the message name and argument list from the native message again for each comparison and each argument. Page-message text is also escaped one character at a time into a temporary string and then copied again into the script. The goal is to dispatch and build the script with less repeated native access and copying. The evaluated script, the escaping rules and the handling of every message name must stay exactly as they are.

OnProcessMessageReceived is the render side's only inbound channel. Every page message and function message the browser process pushes lands there, and pages that talk to the host often call it many times in a row. Dispatch compares message.Name against up to three names, and each comparison evaluates the property again. In CefGlue, Name and Arguments are not plain fields. Each read goes to the native message and builds a fresh managed string or list wrapper. A function message therefore reads the name three times before its branch runs. The getProperty branch also reads message.Arguments twice.

The page-message branch has a second cost. EscapeStringForJS creates a StringBuilder with default capacity and walks the string one character at a time. For every character other than a line feed or carriage return it calls IndexOf on the three-character string of special characters, then appends that single character. The builder grows by doubling, which copies the data several times for a large payload. The escaped result is then concatenated with the call prefix and suffix, which copies the whole payload once more. JSON payloads are full of double quotes, so an early exit for text that needs no escaping would rarely apply. The cost sits in the common case, where long runs of ordinary characters are broken up by a few quotes.

The plan has three parts. I read Name and Arguments once at the top of the handler into locals, and every branch uses those locals. The escaping becomes AppendEscapedForJS, which writes directly into a caller-supplied StringBuilder. It switches on each character instead of searching a string. It copies each run of plain characters with a single Append(string, start, count), and it appends the two-character escape only where one is needed. The page-message branch builds the whole statement in one builder sized from the payload: the prefix, the escaped text, then the closing quote, parenthesis and semicolon. It passes the builder's string to TryEval, so no intermediate escaped string is created.

I considered keeping EscapeStringForJS and only giving its builder a capacity. That would still leave the extra concatenation copy and the per-character appends. The method is private and has a single caller, so replacing it with an appending form is safe. Its summary comment has to describe the new contract. The comment in the page-message branch also changes, because the text is now escaped straight into the script.

The escaping must match the old rules exactly. Line feed becomes backslash n and carriage return becomes backslash r. Backslash, double quote and single quote each get a backslash in front, and every other character is copied unchanged. The `default: continue;` case continues the for loop, so ordinary characters only advance the index. When a special character is reached, the pending run from start up to i is flushed first, then the escape is appended, and start moves past the character. After the loop, any tail run is flushed. Empty input appends nothing. A string made only of special characters never flushes an empty run, because each flush is guarded by a length check.

Take the payload it's, a line break, then ok. That is seven characters. Today the escaped string is it\'s\nok, and the script is ucbook.onWebPageMessage('it\'s\nok');. With the new code, the builder starts at capacity 7 + 0 + 32 = 39 and receives the 25-character prefix, then "it", then \', then "s", then \n, then "ok", then the 3-character suffix. The result is the same 37-character statement, built without any reallocation. A payload of plain letters, such as hello, gives ucbook.onWebPageMessage('hello'); in both versions, but the new code appends the body with a single call.

Nothing a caller sees changes. The getProperty lookup still uses the indexer, so an unknown id throws as before. The function-message body is still evaluated as sent. Unknown names still return false. If GetString(0) returns null for a page message, the old foreach threw a NullReferenceException, and reading msg.Length now throws the same exception at almost the same point.

A test should feed the page-message path strings that contain each of the five special characters. It should cover such characters at the very start and very end, back-to-back escapes, an empty string, and a long JSON payload. It should assert that the evaluated statement is character for character what the old concatenation produced.

@@ -277,13 +277,18 @@
 
             protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
             {
+                // Name and Arguments are each fetched from the native message once and reused
+                // by every branch below instead of being read again for each comparison.
+                var messageName = message.Name;
+                var messageArgs = message.Arguments;
+
                 // Reply to a getProperty request: argument 0 is the id GetProperty sent and
                 // argument 2 the value, passed to the callback as its only argument.
-                if (message.Name == "ucbook_getProperty")
-                {
-                    var callbackId = message.Arguments.GetInt(0);
+                if (messageName == "ucbook_getProperty")
+                {
+                    var callbackId = messageArgs.GetInt(0);
                     var cb = pendingCallbacks[callbackId];
-                    var val = message.Arguments.GetString(2);
+                    var val = messageArgs.GetString(2);
 
                     if (cb != null)
                     {
@@ -299,27 +304,31 @@
 
                     return true;
                 }
-                else if (message.Name == NameOfWebPageMessage)
+                else if (messageName == NameOfWebPageMessage)
                 {
                     // The text is placed inside a single-quoted JS literal, so it is escaped
-                    // first; a raw quote or line break would end the literal or the statement.
-                    string msg = message.Arguments.GetString(0);
-                    msg = EscapeStringForJS(msg);
+                    // straight into the script being built; a raw quote or line break would end
+                    // the literal or the statement.
+                    string msg = messageArgs.GetString(0);
+                    var script = new StringBuilder(msg.Length + msg.Length / 8 + 32);
+                    script.Append("ucbook.onWebPageMessage('");
+                    AppendEscapedForJS(script, msg);
+                    script.Append("');");
                     CefV8Exception exception;
                     CefV8Value retVal;
 
                     // TryEval reports script errors through exception; they are logged and the
                     // message still counts as handled.
-                    browser.GetMainFrame().V8Context.TryEval("ucbook.onWebPageMessage('" + msg + "');", out retVal, out exception);
+                    browser.GetMainFrame().V8Context.TryEval(script.ToString(), out retVal, out exception);
                     if (exception != null)
                     {
                         DefaultCefApp.WriteLog("RenderProcessHandlerImpl: OnProcessMessageReceived: eval ucbook_onWebPageMessage failed:" + exception.ToString());
                     }
                     return true;
                 }
-                else if (message.Name == NameOfFunctionMessage)
-                {
-                    string msg = message.Arguments.GetString(0);
+                else if (messageName == NameOfFunctionMessage)
+                {
+                    string msg = messageArgs.GetString(0);
                     CefV8Exception exception;
                     CefV8Value retVal;
 
@@ -339,33 +348,49 @@
             }
 
             /// <summary>
-            /// Prepares str for a quoted JS literal: line feed and carriage return become
-            /// two-character escapes, and backslash, double quote and single quote get a backslash
-            /// before them. Example: it's becomes it\'s, and a line break becomes backslash
-            /// followed by n.
-            /// </summary>
-            string EscapeStringForJS(string str)
-            {
-                var sb = new StringBuilder();
-                foreach (var ch in str)
-                {
-                    if (ch == '\n')
+            /// Appends str to sb prepared for a quoted JS literal: line feed and carriage return
+            /// become two-character escapes, and backslash, double quote and single quote get a
+            /// backslash before them. Runs of characters that need no escape are copied in one
+            /// append. Example: it's becomes it\'s, and a line break becomes backslash followed
+            /// by n.
+            /// </summary>
+            void AppendEscapedForJS(StringBuilder sb, string str)
+            {
+                int start = 0;
+                for (int i = 0; i < str.Length; i++)
+                {
+                    string escape;
+                    switch (str[i])
                     {
-                        sb.Append("\\n");
-                        continue;
+                        case '\n':
+                            escape = "\\n";
+                            break;
+                        case '\r':
+                            escape = "\\r";
+                            break;
+                        case '\\':
+                            escape = "\\\\";
+                            break;
+                        case '"':
+                            escape = "\\\"";
+                            break;
+                        case '\'':
+                            escape = "\\'";
+                            break;
+                        default:
+                            continue;
                     }
-                    if (ch == '\r')
+                    if (i > start)
                     {
-                        sb.Append("\\r");
-                        continue;
+                        sb.Append(str, start, i - start);
                     }
-                    if ("\\\"'".IndexOf(ch) >= 0)
-                    {
-                        sb.Append('\\');
-                    }
-                    sb.Append(ch);
-                }
-                return sb.ToString();
+                    sb.Append(escape);
+                    start = i + 1;
+                }
+                if (start < str.Length)
+                {
+                    sb.Append(str, start, str.Length - start);
+                }
             }
         }
 
